The hard AI always picks between its control and aggro play from the ratings of the trade row at the moment it first has to decide. Nobody setting up a game can ask for one of the two, so practising or testing against a given opponent depends on the deal. Let the creator of a hard AI require either one up front, and refuse a different request once the choice is made. Without a request, the choice stays as it is today.

The whole decision rests on one comparison, `controlrank > aggrorank`. When it holds, `innerBehaviour` becomes `control`; otherwise the hard AI plays aggro, ties included, as the comment above the test says. Both numbers are sums of card ratings over the trade row, so whoever creates the AI has no say in the result. The field's own summary adds that the choice never changes for that instance, so an unwanted pick lasts as long as the instance does.

I want the wish expressed on the instance, with a default that means "decide from the trade row". The creation code I know of is `new HardAiBehavior()` for the "Hard" case, so a settable property called `Style` suits it better than a constructor argument: that call compiles unchanged and gets the default. A bias added to one of the sums would be another route, but it only shifts the odds, and a strong enough row would still overturn it. I use an enum with three values instead of a nullable flag, so that a reader of the calling code sees `Control` or `Aggro` and not a bare true or false.

I leave the two sums and their log line where they are, even when a style is required. It costs two extra rating passes per instance, one per candidate, and the log still shows what the trade row would have favoured. Only the condition changes: control is taken when it is required, or when the style is `ByTradeRow` and its sum is strictly higher. With sums of 130 for control and 120 for aggro, the present test picks control; the new one does the same by default but picks aggro when `Aggro` is required. At 120 against 120 the present test gives aggro, the default still does, and `Control` now gives control.

Timing is the awkward part. The choice is settled when `InnerBehavior` is first read, and the game AI reads that property itself when it looks for a `DarwinAiBehavior`, so it may be settled earlier than a caller expects. Silently accepting a style after that point would leave the property saying one thing while the AI plays another. The setter therefore throws an `InvalidOperationException` when `innerBehaviour` is already set and the new value differs. Assigning the same value again is harmless and passes. The exception is written with its namespace, which saves a new import for a single use.

The header comment says that the higher total wins, which stops being the full story, so it has to mention `Style`. A test should pin down both required styles against a row that favours the other one, the default on a clear lead and on a tie, and the setter after `InnerBehavior` has been read, with a different value and with the same one. Whether some menu or game setting should offer the style to players is a separate question that still has to be checked.

@@ -2,8 +2,8 @@
  * AI that settles once on either a control or an aggro ranking behaviour and forwards every hook
  * to it. The choice is made on first access to InnerBehavior, so it depends on the trade row at
  * that moment. Each candidate's BuyCardRating is summed over the trade row, and the higher total
- * wins. Card play also passes through the scripted AI from ai/ai_logic, with the inner behaviour's
- * TryPlayCard as the fallback delegate.
+ * wins, unless Style requires one of the two outright. Card play also passes through the scripted
+ * AI from ai/ai_logic, with the inner behaviour's TryPlayCard as the fallback delegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,35 @@
     /// instance.
     /// </summary>
     private AiBehavior innerBehaviour;
+
+    /// <summary>
+    /// ByTradeRow compares the ratings of the trade row; the other two require that behaviour.
+    /// </summary>
+    public enum PlayStyle
+    {
+        ByTradeRow,
+        Control,
+        Aggro
+    }
+
+    private PlayStyle style = PlayStyle.ByTradeRow;
+
+    /// <summary>
+    /// Set this before InnerBehavior is first read. Once the choice is made, a different style is
+    /// refused because it could no longer take effect.
+    /// </summary>
+    public PlayStyle Style
+    {
+        get { return style; }
+        set
+        {
+            if (innerBehaviour != null && value != style)
+            {
+                throw new System.InvalidOperationException("Style cannot change once InnerBehavior is chosen");
+            }
+            style = value;
+        }
+    }
     
     private ScriptedAi mScript = null;
     
@@ -56,9 +85,10 @@
                 
                 Debug.Log("Control="+controlrank + " aggro="+aggrorank);
                 
-                // Ties go to aggro, e.g. 120 against 120, or an empty trade row where both sums
-                // are 0.
-                if (controlrank > aggrorank)
+                // A required style wins whatever the ratings say. Otherwise ties go to aggro, e.g.
+                // 120 against 120, or an empty trade row where both sums are 0.
+                if (style == PlayStyle.Control
+                    || (style == PlayStyle.ByTradeRow && controlrank > aggrorank))
                 {
                     Debug.Log("==== Selecting Control ====");
                     innerBehaviour = control;
